Late-bound callers holding this wrapper can read the MEF exception but have no way to raise it, because the wrapper is not itself an exception. Let them raise the wrapped exception directly through the wrapper, keeping the stack trace from any earlier throw.

The header comment states the limitation plainly: the wrapper does not derive from Exception, so throwing needs the System exception, obtained through Unwrap or the implicit conversion. That works in C#, where a cast and a throw statement are at hand. A caller that comes in through the DispId members has neither. It can fetch the object, but AsClrObject and the like only hand back another reference, and nothing turns that reference into a raised exception.

I add one member, Throw, that raises the held exception. Making the wrapper derive from Exception would change its nature for every caller and would still raise the wrong object, since a catch clause for the System type would not match it. A plain throw of the field would raise the right object, but it restarts the stack trace, and that trace is often the reason to keep a composition failure around. ExceptionDispatchInfo.Capture followed by its Throw keeps the earlier frames and needs only the standard library. I write it with the global prefix, so it cannot clash with a wrapper namespace.

Take an exception caught after a failing import in a method Compose, then wrapped. Today a C# caller who unwraps it and writes a throw statement gets a trace that begins at that new statement, and Compose is gone from it. With Throw, the same object arrives at the catch clause and its trace still contains Compose, followed by the frames of the second throw. For an exception built from the message "bad contract" and never thrown, there is no earlier trace to keep, so the trace simply starts at this throw.

The new member takes DispId 22, the next after AsClrObject at 21, so existing numbers do not move. The method returns void and never returns normally, which the C# compiler cannot know, so the comment warns about it. The header also needs rewording, because throwing no longer always requires fetching the System exception first. A test should pin down that the caught object is the same reference Unwrap gives, and that a frame from the first throw survives the second. Reflection callers will probably see it inside a TargetInvocationException, as with any invoked method that throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MEF CompositionContractMismatchException so it can be handled as an IClrObject and
  * invoked late-bound through the DispId members. The wrapper does not derive from Exception, so
- * throwing or catching needs the System exception, obtained through Unwrap or the implicit
- * conversion to that type. All members forward to the exception in
+ * a throw statement or catch clause needs the System exception, obtained through Unwrap or the
+ * implicit conversion to that type; Throw raises that exception for callers that have no throw
+ * statement of their own. All members forward to the exception in
  * _CompositionContractMismatchException, casting arguments and results between wrapper and System
  * types. HelpLink and Source write straight through to that exception. Conversions to and from the
  * System type and ClrObject map null to null.
@@ -243,5 +244,16 @@
         {
             return ClrUtils.AsClrObject(_CompositionContractMismatchException);
         }
+        /// <summary>
+        /// Raises the inner exception itself, so a catch clause for the System type receives the
+        /// same object that Unwrap returns. ExceptionDispatchInfo keeps the stack trace of an
+        /// earlier throw, which a plain throw statement would restart. Never returns normally, but
+        /// the C# compiler does not know that, so code after the call must still be complete.
+        /// </summary>
+        [DispId(22)]
+        public void Throw()
+        {
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_CompositionContractMismatchException).Throw();
+        }
     }
 }
